In multisite mode, objects on an unmonitored site get both the owning server name and the site name in front of their display name. When the server and the site have the same name, operators see it twice, as in "North.North.Cam1". That wastes room and tells them nothing. Such a name, compared without regard to case, should appear once, in the site's spelling. Prefixes with differing names should stay as they are.

When the registry returns data for an object's site, the present code makes one choice. With multisite enabled and a non-null OwningServerName, the prefix is server name, separator, site name, separator. In every other case it is the site name and a separator. The two names are never compared, so a server named after its site produces the same word twice. A small installation with one server per site could easily be named that way, and the repeated part says nothing that the first one does not.

I drop the server part and keep the site part. The header comment describes the site name as the prefix, with the server name only leading it, so the site name is the one that must survive. With multisite on, site "North" and server "North" give "North.North." today and will give "North.", so an object called "Cam1" should read "North.Cam1". Site "North" on server "Srv" still gives "Srv.North.". With multisite off the result is "North." in both cases, as it is now.

I compare with OrdinalIgnoreCase, because "NORTH" and "North" are the same name to a person reading a camera list, and the result should not depend on the culture of the workstation. The site's spelling wins. I do not trim whitespace or look for one name inside the other: "North" and "North 2" are different names, and guessing at partial matches could hide a server that matters. The cost of the shorter form is that "North." no longer shows whether a server name was omitted because it matches or because it is null. I accept that, since the alternative is keeping the noise for every matching pair.

The choice now has three outcomes, and adding another condition to the nested if would make it harder to read at that depth. I move it into a small private method that takes the SiteData and starts from the site part, which all outcomes share. The lookup then only has to assign the result. A null OwningServerName still leads to the site name alone. A null SiteName next to a real server name is not equal to it, so that combination gives what it gives today. Two empty names count as equal, so that odd pair yields one separator where it now yields two. The header comment also has to change, because it says the server name leads whenever multisite is enabled.

Tests should pin down equal names with multisite on, names differing only in case with the site's spelling kept, different names keeping both parts in order, and a null server name. One more with multisite off and equal names guards the path that must not move. Display names are probably only shown to operators, but it is worth checking that nothing stores or parses the prefixed text, since matching names will now come out shorter.

@@ -1,7 +1,8 @@
 /*
  * Builds display names by prefixing the single-site display name with site or server information.
  * Named objects whose instance id has an empty server id, and that the unmonitored site registry
- * knows, get their site name as prefix, led by the owning server name when multisite is enabled.
+ * knows, get their site name as prefix, led by the owning server name when multisite is enabled
+ * and the server is not named like the site.
  * All other objects take their prefix from the prefix caption provider, but only when they are
  * named objects and multisite is on. Each prefix part ends in ".".
  */
@@ -53,21 +54,32 @@
                     SiteData siteData;
                     if (unmonitoredSiteNameRegistry.TryGetSiteName(displayable.InstanceId, out siteData) && siteData != null)
                     {
-                        // The owning server name is added only in multisite mode and when it is
-                        // not null. Otherwise the prefix is the site name alone.
-                        if (multisiteStatusProvider.IsMultisiteEnabled && siteData.OwningServerName != null)
-                        {
-                            siteNamePrefix = siteData.OwningServerName + PrefixSeperator + siteData.SiteName + PrefixSeperator;
-                        }
-                        else
-                        {
-                            siteNamePrefix = siteData.SiteName + PrefixSeperator;
-                        }
+                        siteNamePrefix = BuildSiteAndServerPrefix(siteData);
                     }
                 }
             }
 
             return siteNamePrefix;
+        }
+
+        private string BuildSiteAndServerPrefix(SiteData siteData)
+        {
+            string sitePrefix = siteData.SiteName + PrefixSeperator;
+
+            // The owning server name is added only in multisite mode and when it is not null.
+            if (!multisiteStatusProvider.IsMultisiteEnabled || siteData.OwningServerName == null)
+            {
+                return sitePrefix;
+            }
+
+            // A server named like its site, ignoring case, would only repeat the name, so site
+            // "North" on server "North" gives "North." and not "North.North.".
+            if (string.Equals(siteData.OwningServerName, siteData.SiteName, StringComparison.OrdinalIgnoreCase))
+            {
+                return sitePrefix;
+            }
+
+            return siteData.OwningServerName + PrefixSeperator + sitePrefix;
         }
 
         private string GetManagmentServerNameWithSeparator(object forObject)
